Recording the result of an hour on an aggregate result point is additive only. If the same hour is recorded twice, it is counted twice. If an hour is recorded as passing and then as failing, it ends up in both counters, which inflates the totals and skews both fractions.

Recording an hour again should replace its earlier result, so each hour is counted exactly once. Callers also need three things per hour: to ask whether an hour holds a result, to read that result without mistaking padding bits for failures, and to withdraw a result. Points loaded from saved hour strings must behave the same way.

Today `SetHour` does three things. It grows the `passinghours` BitArray so the hour fits, it sets the bit, and then it unconditionally increments either `HoursAboveThreshold` or `HoursBelowThreshold`. Its own summary admits that recording the same hour twice counts it twice. The bit array is overwritten but the counters are not, so the two drift apart as soon as an hour is revisited. Everything derived from the counters inherits the drift: `GetTotalHours`, `GetPercentAboveThreshold` and `GetPercentBelowThreshold`.

Take a concrete case on a fresh point. Calling `SetHour(3, true)` twice leaves bit 3 true and the array four long, but `HoursAboveThreshold` is 2. `GetTotalHours` reports 2 although only one hour has a result. If the second call is instead `SetHour(3, false)`, bit 3 ends up false, the above count is 1, the below count is 1, and the above fraction is 0.5 for an hour that, by the array, failed. The stored string written through `GetStringFromBitArray` says "0000", so a reload disagrees with the live point.

The root cause is that the point cannot tell an hour that holds a false result from an hour that was merely padded. The array starts as two false bits. Growing `Length` pads with false. So a false bit carries no information about whether anything was recorded. Without that information, `SetHour` has no way to know it should undo an earlier contribution.

I am giving the point a second BitArray, `recordedhours`, that marks which hours hold a result. It starts at two bits like `passinghours` and grows with it through a small `EnsureLength` helper. That helper grows each array to `hour + 1` when needed, the same bound the old `hour >= passinghours.Length` test implied. With this array, `SetHour` can branch. The first result for an hour marks it recorded, sets the bit and increments a counter exactly as before. A later result for the same hour goes to `ReplaceHour`. If the outcome is unchanged, that method does nothing. If the outcome flips, it writes the new bit and moves the hour from one counter to the other.

One alternative the code suggests is to drop the counters and always derive them from the bit array with `GetNumberOfPassingHours`. That does not work here. `HoursAboveThreshold` and `HoursBelowThreshold` have public setters, and `SetTotalHours` deliberately sets the failing count from a total that may exceed the array. A loaded point relies on exactly that: its total comes from the saved string's length. Deriving everything from bits would change what those setters and `SetTotalHours` mean. Keeping the counters and only correcting them on replacement leaves every existing path intact.

Another option is to make a repeated hour throw. That would break a caller that legitimately re-evaluates an hour. The daylighting manager records one result per plane index through `SetHour`, and it probably never repeats an index today. Replacement is the behaviour that makes a repeat harmless, whereas an exception would turn a harmless repeat into a failure.

Loaded points need care. `SetPassingHours` swaps in a whole array and recounts passing hours. The hours it covers clearly hold results, so I reset `recordedhours` to a new all-true array of the same length. Then a later `SetHour` on one of those hours replaces the loaded result instead of adding to it. I assign `recordedhours` after the recount, so a null argument still fails inside `GetNumberOfPassingHours` exactly as it does now rather than earlier with a different exception.

`SetTotalHours` stays as it is. If it is given more hours than the array covers, those extra hours count as failing but are not marked recorded, so recording one of them later adds to a counter. I document that rather than invent results for them.

The same method also leaves a gap in the counters. `SetPassingHours` leaves the failing count untouched, so a point loaded without `SetTotalHours` can have failing bits while `HoursBelowThreshold` is still 0. Replacing or clearing such an hour must not push a counter negative. `ReplaceHour`, and the new clear operation, therefore decrement with `Math.Max(0, …)`. `System` is already imported, so `Math` needs nothing new.

For reading results, `IsHourRecorded` returns false for negative hours and hours past the array rather than throwing, since asking about an unrecorded hour is a normal question. `GetHour` returns a nullable bool: null for an unrecorded hour, otherwise the bit. This is the distinction `PassingHours` alone cannot express. `ClearHour` withdraws a recorded result. It clears the recorded mark, clears the passing bit so the array no longer claims a pass, takes the hour out of whichever counter held it, and returns whether anything was cleared.

`GetRecordedHourCount` counts the recorded bits with the existing `GetNumberOfPassingHours`, which simply counts true bits. It differs from `GetTotalHours` by the hours that were counted only through `SetTotalHours`, and also by any failing hours of a point loaded through `SetPassingHours` without `SetTotalHours`, which `HoursBelowThreshold` never counted.

Negative and overflowing hours keep their failure mode. For `hour = -1`, `EnsureLength(0)` grows nothing and `recordedhours.Get(-1)` throws `ArgumentOutOfRangeException`, the same type that `passinghours.Set(-1, …)` threw before.

The stored string format does not change. `GetStringFromBitArray` still writes the passing bits, and a cleared hour simply saves as '0'. The loader's pairing of `SetPassingHours` with `SetTotalHours(passingHours.Length)` still produces the same counts for the same string. Three-bit and five-bit arrays fed to `SetPassingHours` give the same `HoursAboveThreshold` as before. The only caller-visible change in existing methods is that a repeated `SetHour` no longer double counts. I also update the file's header comment and the summaries of `SetHour` and `SetPassingHours`, which currently describe the old counting.

Tests should pin down several behaviours:
- Two identical `SetHour` calls leave the count at 1.
- A pass followed by a fail on the same hour gives above 0 and below 1, with the bit false.
- `GetHour` on a padded hour such as 1, after only hour 0 is recorded, returns null.
- After `SetPassingHours` with true, false, true, a `SetHour(1, true)` on a point given `SetTotalHours(3)` moves it to 3 above and 0 below.
- `ClearHour` on an unrecorded hour returns false and changes no counter.

@@ -1,7 +1,8 @@
 /*
  * Records, for each analysis point, which hours met a threshold in a BitArray indexed by hour,
- * along with counts of passing and failing hours from which fractions are derived. Bit arrays
- * convert to and from '0'/'1' strings.
+ * along with counts of passing and failing hours from which fractions are derived. A second
+ * BitArray marks which hours hold a result, so an hour recorded again replaces its earlier result
+ * and can be queried or cleared. Bit arrays convert to and from '0'/'1' strings.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// Starts as two false bits and grows in SetHour as needed.
     /// </summary>
     BitArray passinghours = new BitArray(2);
+    /// <summary>
+    /// Marks which hours hold a recorded result, so a padded false bit in passinghours is not
+    /// mistaken for a failing hour. Grows alongside passinghours.
+    /// </summary>
+    BitArray recordedhours = new BitArray(2);
     #endregion
 
     public AggregateResultPoint(XYZ point) : base(point) { }
@@ -37,15 +43,21 @@
     }
 
     /// <summary>
-    /// Growing Length to hour+1 pads the new bits with false; each call adds to one counter, so
-    /// recording the same hour twice counts it twice.
+    /// Growing Length to hour+1 pads the new bits with false. The first result for an hour adds to
+    /// one counter; recording the same hour again replaces the earlier result, moving the hour to
+    /// the other counter when the outcome changes and leaving both counters alone when it does not.
     /// </summary>
     public void SetHour(int hour, bool passed)
     {
-        if (hour >= passinghours.Length)
-        {
-            passinghours.Length = hour + 1;
-        }
+        EnsureLength(hour + 1);
+
+        if (recordedhours.Get(hour))
+        {
+            ReplaceHour(hour, passed);
+            return;
+        }
+
+        recordedhours.Set(hour, true);
         passinghours.Set(hour, passed);
 
         if (passed)
@@ -58,20 +70,103 @@
         }
     }
     
+    /// <summary>
+    /// Swaps the result of an hour that already holds one. Counters never drop below zero, since
+    /// SetPassingHours without SetTotalHours can leave the failing count behind the bits.
+    /// </summary>
+    void ReplaceHour(int hour, bool passed)
+    {
+        if (passinghours.Get(hour) == passed)
+        {
+            return;
+        }
+        passinghours.Set(hour, passed);
+
+        if (passed)
+        {
+            HoursBelowThreshold = Math.Max(0, HoursBelowThreshold - 1);
+            HoursAboveThreshold++;
+        }
+        else
+        {
+            HoursAboveThreshold = Math.Max(0, HoursAboveThreshold - 1);
+            HoursBelowThreshold++;
+        }
+    }
+
+    void EnsureLength(int length)
+    {
+        if (length > passinghours.Length)
+        {
+            passinghours.Length = length;
+        }
+        if (length > recordedhours.Length)
+        {
+            recordedhours.Length = length;
+        }
+    }
+
     public BitArray PassingHours
     {
         get { return passinghours; }
     }
 
     /// <summary>
-    /// Replaces the array and recounts the passing hours but leaves the failing count unchanged;
-    /// calling SetTotalHours afterwards derives it, e.g. 3 set bits and 10 total hours give 7
-    /// below.
+    /// True when a result has been recorded for the hour, through SetHour or as part of an array
+    /// given to SetPassingHours. Negative hours and hours past the array give false.
+    /// </summary>
+    public bool IsHourRecorded(int hour)
+    {
+        return hour >= 0 && hour < recordedhours.Length && recordedhours.Get(hour);
+    }
+
+    /// <summary>
+    /// The recorded result for the hour, or null when nothing has been recorded for it.
+    /// </summary>
+    public bool? GetHour(int hour)
+    {
+        if (!IsHourRecorded(hour))
+        {
+            return null;
+        }
+        return hour < passinghours.Length && passinghours.Get(hour);
+    }
+
+    /// <summary>
+    /// Withdraws the result recorded for the hour, clearing its passing bit and taking it out of
+    /// whichever counter held it. Returns false, changing nothing, when no result was recorded.
+    /// </summary>
+    public bool ClearHour(int hour)
+    {
+        if (!IsHourRecorded(hour))
+        {
+            return false;
+        }
+        recordedhours.Set(hour, false);
+
+        if (hour < passinghours.Length && passinghours.Get(hour))
+        {
+            passinghours.Set(hour, false);
+            HoursAboveThreshold = Math.Max(0, HoursAboveThreshold - 1);
+        }
+        else
+        {
+            HoursBelowThreshold = Math.Max(0, HoursBelowThreshold - 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the array, marks every hour it covers as recorded and recounts the passing hours,
+    /// but leaves the failing count unchanged; calling SetTotalHours afterwards derives it, e.g. 3
+    /// set bits and 10 total hours give 7 below. Recording one of those hours again with SetHour
+    /// then replaces its loaded result.
     /// </summary>
     public void SetPassingHours(BitArray hours)
     {
         passinghours = hours;
         HoursAboveThreshold = GetNumberOfPassingHours(hours);
+        recordedhours = new BitArray(hours.Length, true);
     }
 
     public int GetTotalHours()
@@ -79,6 +174,19 @@
         return hoursBelowThreshold + hoursAboveThreshold;
     }
 
+    /// <summary>
+    /// Number of distinct hours holding a result; unlike GetTotalHours it leaves out hours counted
+    /// only through SetTotalHours.
+    /// </summary>
+    public int GetRecordedHourCount()
+    {
+        return GetNumberOfPassingHours(recordedhours);
+    }
+
+    /// <summary>
+    /// Hours counted here beyond the recorded range stay unrecorded, so a later SetHour on one of
+    /// them adds to a counter rather than replacing a result.
+    /// </summary>
     public void SetTotalHours(int totalHours)
     {
         HoursBelowThreshold = totalHours - hoursAboveThreshold;
